The object export in the Xledger module only ever returns objects whose description is one of six fixed names: Campaign, Cost Center, Employee, Location, Product and Project. Companies that keep their dimensions under other descriptions, such as a "Department" object, get nothing for those in the exported objects. Their journal lines still carry cost unit details pointing at those dimensions. The set of object types should be configurable per connection through the module parameters. It should be possible either to replace the standard list or to add to it. Connections that set nothing must keep exporting exactly the six types they get today.

ReadObjects starts by building a local string array of six descriptions. It asks the export service for every object of the active company and walks the Description elements. Only those whose inner text is in that array are turned into an ExchangeObjectsClass and filled from GetObjectValuesData. The comparison is an exact, case-sensitive Contains on the array. Whatever an entity calls its dimensions, anything outside those six names is skipped silently. No parameter exists to change this.

The gap shows up against the journals. DownloadTransactions stores each GL object dimension on a transaction as a sanitized object id mapped to a sanitized value id. ReadJournals copies these pairs onto ledger entries as details. Those details refer to a dimension whatever its description is. So a company that posts against an object described as "Department" gets journal details whose key matches no object in the ReadObjects result. The receiving side then has ledger details it cannot resolve to a named dimension or member.

The module already takes its per-connection settings from the parameter string in Connect. Server, Username, Password, SplitDownload, EntityCode, Timeout and Certificate are all read there. The natural home for this is another parameter, which I will call ObjectTypes. Connect reads it and stores the parsed list in an instance field, and ReadObjects uses that field instead of its local array. Because Connect does nothing while already connected, the list is fixed for the life of a connection. This matches how SplitDownload behaves. The list is reassigned on every Connect, so a reconnect with different parameters takes effect.

I considered dropping the filter and exporting every object. The code itself argues against that. ReadAccounts uses the object described as "Account" for the chart of accounts, and exporting it again as a dimension would duplicate the accounts as objects. Other system objects would come along too. Keeping a filter and making it configurable is the smaller and safer step.

The value is a comma-separated list of descriptions. Each name is trimmed, so "Department, Project" works as written. Empty names are dropped, and duplicates are kept once. The six standard names contain no commas, so a comma is a fair separator. I still have to check that the parameter string parser does not itself split on commas, though I expect it probably splits on a different delimiter.

Most companies will want the six standard types plus one or two of their own, and forcing them to retype the defaults invites typos. So a value starting with "+" extends the default list instead of replacing it. Without the "+" the value replaces the list outright. That second form is also how someone narrows the export, for example to just "Project".

Keeping today's behaviour is the main constraint. The six names move into a static readonly DefaultObjectTypes array. The instance field starts out pointing at it, and the parser returns it whenever the parameter is missing or empty. A value made only of separators or blanks, such as " , ", also falls back to the defaults. Silently exporting no objects at all would be a worse surprise than ignoring a meaningless setting. A lone "+" likewise gives just the defaults.

Here is an example. With no ObjectTypes parameter, a company with objects described "Project" and "Department" gets one object, Project, both today and afterwards. With ObjectTypes set to "+Department", the list becomes the six defaults followed by Department, and the same company gets two objects, Project and Department. With ObjectTypes set to "Department, Project", the list is exactly those two, and objects described "Employee" are no longer exported for that connection.

Matching stays exact and case-sensitive, as today, because the descriptions come from the service and the defaults already rely on that. The comment in the loop that speaks of "these six names" becomes false, so I reword it to refer to the configured list. I also update the ReadObjects summary, the Connect summary that lists the defaults, and the file header, so they mention the new setting. The parser is a private static helper next to the other private helpers. It only uses List and string members such as Trim, Split and StartsWith, all of which the file's existing imports already cover.

Nothing else in the read paths changes. ReadAccounts keeps its hard-coded "Account" lookup, since that description picks the chart of accounts and is not a dimension filter. The request shapes sent to GetObjectsData and GetObjectValuesData stay identical, and SanitizeId is applied to object and member ids exactly as before. The two callers that simply construct the module with new get the default list until Connect runs, which is the same six names they rely on today.

One risk is naming. A field called ObjectTypes could clash with a member of the same name on ExchangeServerModuleClass. I do not expect one, but it is worth confirming when building. The removed local array had that name only inside ReadObjects, so no caller can depend on it.

A test should pin down several cases. Empty, missing and blank-only values give exactly the six defaults in their original order. "+Department" appends Department after them, and "+Project" does not duplicate Project. "Department, Project" yields those two names trimmed and in the given order. Against a live or stubbed export, a connection with the default setting should return the same object collection as before.

@@ -6,7 +6,8 @@
  * service. Downloaded transactions are kept for one financial year and shared by the journal and
  * balance reads, and accounts are kept per company. The company list is held in static state
  * shared by all instances until the entity code changes, and changing the active company drops the
- * transaction and account caches.
+ * transaction and account caches. Which object types ReadObjects exports comes from the optional
+ * ObjectTypes parameter, which can replace or extend the standard list.
  */
 using Cyvevia.Utils.Exchange;
 using System;
@@ -61,6 +62,15 @@
         /// one request.
         /// </summary>
         private bool SplitDownload = false;
+        /// <summary>
+        /// Object descriptions that ReadObjects exports when no ObjectTypes parameter is given.
+        /// </summary>
+        private static readonly string[] DefaultObjectTypes = new string[6] {"Campaign", "Cost Center", "Employee", "Location", "Product", "Project" };
+        /// <summary>
+        /// Object descriptions exported by ReadObjects; Connect sets them from the ObjectTypes
+        /// parameter on each connection.
+        /// </summary>
+        private string[] ObjectTypes = DefaultObjectTypes;
 
         /// <summary>
         /// Returns basic binding credentials, whether using certificates or not.
@@ -156,6 +166,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the ObjectTypes parameter into the object descriptions that ReadObjects exports.
+        /// Names are separated by commas and trimmed, and empty or repeated names are dropped. An
+        /// empty value gives the default list, and a value starting with "+" adds its names to the
+        /// default list instead of replacing it; for example "+Department" gives the six defaults
+        /// followed by Department.
+        /// </summary>
+        private static string[] ParseObjectTypes(string Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+            {
+                return DefaultObjectTypes;
+            }
+            string Names = Value.Trim();
+            List<string> Types = new List<string>();
+            if (Names.StartsWith("+"))
+            {
+                Types.AddRange(DefaultObjectTypes);
+                Names = Names.Substring(1);
+            }
+            foreach (string Name in Names.Split(','))
+            {
+                string Trimmed = Name.Trim();
+                if (Trimmed.Length > 0 && !Types.Contains(Trimmed))
+                {
+                    Types.Add(Trimmed);
+                }
+            }
+            // A value holding only commas or spaces names no types, and the defaults are kept
+            // rather than exporting no objects at all.
+            if (Types.Count == 0)
+            {
+                return DefaultObjectTypes;
+            }
+            return Types.ToArray();
+        }
+
         public override IExchangeCompany ActiveCompany
         {
             get
@@ -203,8 +250,8 @@
 
         /// <summary>
         /// Does nothing when already connected, so new parameters only take effect after
-        /// Disconnect. Defaults are server ws.xledger.net, empty credentials, no split download and
-        /// entity code 0.
+        /// Disconnect. Defaults are server ws.xledger.net, empty credentials, no split download,
+        /// entity code 0 and the six standard object types.
         /// </summary>
         public override void Connect(string Parameters)
         {
@@ -215,6 +262,9 @@
                 Username = this.Parameters.GetString("Username", "");
                 Password = this.Parameters.GetString("Password", "");
                 SplitDownload = this.Parameters.GetBool("SplitDownload", false);
+                // Set on every connection, so a reconnect without the parameter goes back to the
+                // standard object types.
+                ObjectTypes = ParseObjectTypes(this.Parameters.GetString("ObjectTypes", ""));
                 int NewEntityCode = this.Parameters.GetInt("EntityCode", 0);
                 // A different entity code drops the static company list, so the next ReadCompanies
                 // fetches the entities again.
@@ -551,20 +601,19 @@
 
         /// <summary>
         /// Not cached: each call makes one objects request plus one values request per matching
-        /// object type.
+        /// object type. The matching types are those set by the ObjectTypes parameter, or the six
+        /// standard ones when it is not given.
         /// </summary>
         public override IExchangeObjectsCollection ReadObjects()
         {
-            string[] ObjectTypes = new string[6] {"Campaign", "Cost Center", "Employee", "Location", "Product", "Project" };
-
             base.ReadObjects();
 
             ExchangeObjectsCollectionClass ObjectsCollection = new ExchangeObjectsCollectionClass();
             XmlDocument objects = LoadXml(Exporter.GetObjectsData(Username, AuthKey, App, Int32.Parse(ActiveCompany.CompanyNo), "", "", DataOption.All));
             foreach (XmlNode node in objects.GetElementsByTagName("Description"))
             {
-                // Only objects whose description is one of these six names are exported; the
-                // comparison is exact and case-sensitive.
+                // Only objects whose description is one of the configured object types are
+                // exported; the comparison is exact and case-sensitive.
                 if (ObjectTypes.Contains(node.InnerText))
                 {
                     string objectId = node.ParentNode.Attributes["ID"].InnerText;
